The keypad, UI-update and global device message names in the signals class cannot be used as switch case labels, because they only get their values when the type initializes. Code that reacts to an incoming name has to compare it against each one in turn.

Make every name in those three groups usable as a case label. Field names and strings must stay exactly as they are, including the few whose tag or prefix looks irregular. The other names, and the public helper methods, should behave as they do today. Keep the comments accurate, and say that assemblies using these names need rebuilding if a value changes.

The class exists to give signal names one spelling, and its own summary admits the awkward part: the names are static readonly strings, so they cannot be switch case labels, and dispatching on them needs equality tests. That is a poor fit for the names a program receives and has to branch on. The cause is how each field is declared, not what it contains.

A case label in C# has to be a compile-time constant. Today SZNAME_KEYSTART is a static readonly field initialized by SZSIGNAL("KEYSTART"), which is a method call. The value is fixed in practice, but the compiler only knows it as something computed at type initialization, so writing case signals.SZNAME_KEYSTART is an error.

Changing the modifier alone is not enough. A const initializer cannot call a method, even one as simple as SZSIGNAL, so the prefix has to be available as a constant too. I want two private constants, SIGNAL_PREFIX and GLOBAL_PREFIX, with the second built from the first. Joining a constant prefix to a literal tag is itself a constant expression, so each name can still be written as a prefix plus a tag.

I could instead spell out the full literal for every name, such as "Global\UCP.HOMINGZ". That would compile, but it would repeat the prefix dozens of times and make a mistyped prefix easy to miss. It would also bring the backslash into every global name, where each literal needs verbatim quoting or escaping. Keeping it in one verbatim literal avoids that.

SZSIGNAL and SZGLOBAL stay public with the same signatures, because other code may call them to build names of its own. I make them return the constant prefix plus their argument. That way a name built at run time and a name fixed at compile time draw on the same text, and the prefix cannot drift between the two forms. Their results do not change: SZGLOBAL("HOMINGZ") gives "Global\UCP.HOMINGZ" now and afterwards.

The scope is the keypad group, the names that update the UI thread, and the global device messages. These read as notifications that something receives and dispatches on, probably in a chain of comparisons. The control names, the two names under the separate global heading and SZNAME_AUTOPORTEVENT stay static readonly. Constants carry a deployment cost, so I prefer to pay it only where a case label is likely to be wanted.

That cost deserves a comment. A static readonly field is read from the class's assembly at run time, whereas a constant is copied into every assembly that refers to it. If a tag or prefix changes later and only this assembly is replaced, a separately built user keeps the old string. The class summary should say so, since the failure would look like a signal that never arrives.

For source that simply reads these fields, the declaration change is compatible. An expression such as signals.SZNAME_JOBCOMPLETE is still a string, and passing it to a method or comparing it gives the same outcome. Assemblies already compiled against the static fields need a rebuild, because a constant cannot be loaded as an ordinary static field. Code that inspects field modifiers by reflection would also see a difference. That seems unlikely here, but it should be checked.

Several declarations look irregular, and I must not tidy them on the way through. SZNAME_AUTOFOCUS2SHORT sits among the global device messages but uses SZSIGNAL, while its neighbour SZNAME_AUTOFOCUS2TALL uses SZGLOBAL. SZNAME_STARTINGJOB is local in the same way. Whoever signals those events probably uses the same spelling, so each local name takes SIGNAL_PREFIX and each global one takes GLOBAL_PREFIX, regardless of the heading above it.

Tags that differ from their field names need the same care. SZNAME_MOTIONABORTED gives "Global\UCP.MOTIONABORT" under the present lines, because its tag has no final ED. Under the new ones it is GLOBAL_PREFIX joined to "MOTIONABORT", which is the same string. SZNAME_AUTOFOCUS2SHORT is "UCP.AUTOFOCUSTOOSHORT" before and after. What changes is that a switch on an incoming "Global\UCP.MOTIONABORT" can name the first of these directly in a label.

Case labels in one switch must also differ in value, so it matters that similar names are not equal. SZNAME_JOBCOMPLETE is "UCP.JOBCOMPLETE" and SZNAME_JOBCOMPLETE_GLOBAL is "Global\UCP.JOBCOMPLETE_GLOBAL", so both can appear together. The same goes for SZNAME_JOBABORT and its _GLOBAL counterpart, where the suffix alone separates them. If someone later gave two names the same string, a switch using both would stop compiling, which is a useful check that a comparison chain does not offer.

Some comments become false unless they move with the code. The opening comment says every prefix comes from a method and that the names are all static readonly. The summary rules out case labels altogether. The remarks in the keypad and device groups describe names as built with SZSIGNAL or SZGLOBAL. I reword these around the prefixes, and keep the point that the _GLOBAL ending belongs to the tag and is not supplied by the prefix.

Initialization order stops being a concern for the converted names, since their values exist before any type initializer runs. It stays harmless for the others as well: the helpers now read constants, not static fields, so no initializer can see a prefix that has not been set yet. Declaring the prefixes as static readonly would have brought in exactly that ordering hazard, besides failing to make the names constant.

A test should compare the converted fields with literal full strings, not with helper results, because a prefix mistake shared by both would otherwise go unnoticed. The irregular names above are the most valuable cases. A small switch using a keypad name, a UI name and a device name as labels would pin down the new ability at compile time, and checking SZSIGNAL and SZGLOBAL with a sample tag would hold the runtime helpers to their present results.

@@ -1,24 +1,36 @@
 /*
- * Builds the names of signals and messages as static readonly strings of one static class. Most
- * come from SZSIGNAL, which puts "UCP." in front of a tag, so SZSIGNAL("QUIT") gives "UCP.QUIT".
- * Those built with SZGLOBAL also get "Global\" in front, giving "Global\UCP.DEVICE" for "DEVICE".
- * One, SZNAME_AUTOPORTEVENT, goes through TEXT and keeps its bare tag. Fields are set in textual
- * order at type initialization, and since every prefix comes from a method rather than another
- * field, reordering declarations leaves each value as it is.
+ * Builds the names of signals and messages as strings of one static class. Nearly all are a prefix
+ * and a tag: "UCP." for local names, so SZSIGNAL("QUIT") gives "UCP.QUIT", and "Global\UCP." for
+ * global ones, giving "Global\UCP.DEVICE" for "DEVICE". One, SZNAME_AUTOPORTEVENT, goes through
+ * TEXT and keeps its bare tag. The keypad, UI and global device message names are constants joined
+ * from SIGNAL_PREFIX or GLOBAL_PREFIX, since a constant cannot call SZSIGNAL or SZGLOBAL. The rest
+ * are static readonly fields, set in textual order at type initialization. Both prefixes are
+ * constants, so reordering declarations leaves each value as it is.
  */
 namespace Imported
 {
     /// <summary>
     /// Static, so members are reached through the type name; for example, signals.SZNAME_HALT
-    /// yields "UCP.HALT". As static readonly strings they cannot be switch case labels, so
-    /// dispatching on them needs equality tests.
+    /// yields "UCP.HALT". The keypad, UI and global device message names are constants and can be
+    /// switch case labels. The control names, SZNAME_WAKEPARENT, SZNAME_DEVICE and
+    /// SZNAME_AUTOPORTEVENT are static readonly, so dispatching on those needs equality tests.
+    /// A constant is compiled into every assembly that uses it, so after changing a prefix or one
+    /// of the constant names, rebuild those assemblies too.
     /// </summary>
     public static class signals
     {
         // signals.h
 
         // corresponds with lasfiledefs.h
-        public static string SZSIGNAL(string s) { return "UCP." + s; }
+        /// <summary>
+        /// The prefixes are constants so that names joined from them are constants as well. The
+        /// SZSIGNAL and SZGLOBAL helpers use the same two, which keeps names built at run time in
+        /// step with the constant ones.
+        /// </summary>
+        private const string SIGNAL_PREFIX = "UCP.";
+        private const string GLOBAL_PREFIX = @"Global\" + SIGNAL_PREFIX;
+
+        public static string SZSIGNAL(string s) { return SIGNAL_PREFIX + s; }
         /// <summary>
         /// TEXT returns its argument unchanged and adds no prefix, which is why
         /// SZNAME_AUTOPORTEVENT at the end is "AUTOPORTEVENT", with neither "UCP." nor "Global\".
@@ -31,7 +43,7 @@
 
         // Global .NET signals (these correspond with 'global' constants defined in signals.h)
         // Must prepend 'Global\' in C# and 'Local\' is the default in C/C++ on Windows
-        public static string SZGLOBAL(string s) { return @"Global\UCP." + s; }
+        public static string SZGLOBAL(string s) { return GLOBAL_PREFIX + s; }
 
 
         // Control messages
@@ -141,106 +153,107 @@
         public static readonly string SZNAME_DEVICE = SZGLOBAL("DEVICE");
 
         // Keypad Signals
-        public static readonly string SZNAME_HWCOMMERROR = SZSIGNAL("HWCOMMERROR");
+        public const string SZNAME_HWCOMMERROR = SIGNAL_PREFIX + "HWCOMMERROR";
         /// <summary>
         /// Many keypad names put KEY before a control tag, as in "UCP.KEYSTEPLEFT" against
         /// "UCP.STEPLEFT", so keypad and control signals for the same motion stay distinct.
-        /// SZNAME_HWCOMMERROR above also uses SZSIGNAL and has no KEY in its tag.
-        /// </summary>
-        public static readonly string SZNAME_KEYSTEPLEFT = SZSIGNAL("KEYSTEPLEFT");
-        public static readonly string SZNAME_KEYSTEPRIGHT = SZSIGNAL("KEYSTEPRIGHT");
-        public static readonly string SZNAME_KEYSTEPUP = SZSIGNAL("KEYSTEPUP");
-        public static readonly string SZNAME_KEYSTEPDOWN = SZSIGNAL("KEYSTEPDOWN");
-        public static readonly string SZNAME_KEYSTEPRAISE = SZSIGNAL("KEYSTEPRAISE");
-        public static readonly string SZNAME_KEYSTEPLOWER = SZSIGNAL("KEYSTEPLOWER");
-        public static readonly string SZNAME_KEYMOVELEFT = SZSIGNAL("KEYMOVELEFT");
-        public static readonly string SZNAME_KEYMOVERIGHT = SZSIGNAL("KEYMOVERIGHT");
-        public static readonly string SZNAME_KEYMOVEUP = SZSIGNAL("KEYMOVEUP");
-        public static readonly string SZNAME_KEYMOVEDOWN = SZSIGNAL("KEYMOVEDOWN");
-        public static readonly string SZNAME_KEYMOVERAISE = SZSIGNAL("KEYMOVERAISE");
-        public static readonly string SZNAME_KEYMOVELOWER = SZSIGNAL("KEYMOVELOWER");
-        public static readonly string SZNAME_KEYMOVEUPLEFT = SZSIGNAL("KEYMOVEUPLEFT");
-        public static readonly string SZNAME_KEYMOVEUPRIGHT = SZSIGNAL("KEYMOVEUPRIGHT");
-        public static readonly string SZNAME_KEYMOVEDOWNLEFT = SZSIGNAL("KEYMOVEDOWNLEFT");
-        public static readonly string SZNAME_KEYMOVEDOWNRIGHT = SZSIGNAL("KEYMOVEDOWNRIGHT");
-        public static readonly string SZNAME_KEYHALTX = SZSIGNAL("KEYHALTX");
-        public static readonly string SZNAME_KEYHALTY = SZSIGNAL("KEYHALTY");
-        public static readonly string SZNAME_KEYHALT = SZSIGNAL("KEYHALT");
+        /// SZNAME_HWCOMMERROR above also starts with SIGNAL_PREFIX and has no KEY in its tag.
+        /// </summary>
+        public const string SZNAME_KEYSTEPLEFT = SIGNAL_PREFIX + "KEYSTEPLEFT";
+        public const string SZNAME_KEYSTEPRIGHT = SIGNAL_PREFIX + "KEYSTEPRIGHT";
+        public const string SZNAME_KEYSTEPUP = SIGNAL_PREFIX + "KEYSTEPUP";
+        public const string SZNAME_KEYSTEPDOWN = SIGNAL_PREFIX + "KEYSTEPDOWN";
+        public const string SZNAME_KEYSTEPRAISE = SIGNAL_PREFIX + "KEYSTEPRAISE";
+        public const string SZNAME_KEYSTEPLOWER = SIGNAL_PREFIX + "KEYSTEPLOWER";
+        public const string SZNAME_KEYMOVELEFT = SIGNAL_PREFIX + "KEYMOVELEFT";
+        public const string SZNAME_KEYMOVERIGHT = SIGNAL_PREFIX + "KEYMOVERIGHT";
+        public const string SZNAME_KEYMOVEUP = SIGNAL_PREFIX + "KEYMOVEUP";
+        public const string SZNAME_KEYMOVEDOWN = SIGNAL_PREFIX + "KEYMOVEDOWN";
+        public const string SZNAME_KEYMOVERAISE = SIGNAL_PREFIX + "KEYMOVERAISE";
+        public const string SZNAME_KEYMOVELOWER = SIGNAL_PREFIX + "KEYMOVELOWER";
+        public const string SZNAME_KEYMOVEUPLEFT = SIGNAL_PREFIX + "KEYMOVEUPLEFT";
+        public const string SZNAME_KEYMOVEUPRIGHT = SIGNAL_PREFIX + "KEYMOVEUPRIGHT";
+        public const string SZNAME_KEYMOVEDOWNLEFT = SIGNAL_PREFIX + "KEYMOVEDOWNLEFT";
+        public const string SZNAME_KEYMOVEDOWNRIGHT = SIGNAL_PREFIX + "KEYMOVEDOWNRIGHT";
+        public const string SZNAME_KEYHALTX = SIGNAL_PREFIX + "KEYHALTX";
+        public const string SZNAME_KEYHALTY = SIGNAL_PREFIX + "KEYHALTY";
+        public const string SZNAME_KEYHALT = SIGNAL_PREFIX + "KEYHALT";
         /// <summary>
         /// "UCP.KEYSTART" differs from SZNAME_START's "UCP.START"; the remaining keypad tags
         /// (KEYPAUSE, KEYNEXTFILE, KEYPREVFILE, KEYPOWER, KEYMENUCHANGE) have no counterpart in the
         /// control group.
         /// </summary>
-        public static readonly string SZNAME_KEYSTART = SZSIGNAL("KEYSTART");
-        public static readonly string SZNAME_KEYPAUSE = SZSIGNAL("KEYPAUSE");
-        public static readonly string SZNAME_KEYAUTOFOCUS = SZSIGNAL("KEYAUTOFOCUS");
-        public static readonly string SZNAME_KEYNEXTFILE = SZSIGNAL("KEYNEXTFILE");
-        public static readonly string SZNAME_KEYPREVFILE = SZSIGNAL("KEYPREVFILE");
-        public static readonly string SZNAME_KEYPOWER = SZSIGNAL("KEYPOWER");
-        public static readonly string SZNAME_KEYMENUCHANGE = SZSIGNAL("KEYMENUCHANGE");
+        public const string SZNAME_KEYSTART = SIGNAL_PREFIX + "KEYSTART";
+        public const string SZNAME_KEYPAUSE = SIGNAL_PREFIX + "KEYPAUSE";
+        public const string SZNAME_KEYAUTOFOCUS = SIGNAL_PREFIX + "KEYAUTOFOCUS";
+        public const string SZNAME_KEYNEXTFILE = SIGNAL_PREFIX + "KEYNEXTFILE";
+        public const string SZNAME_KEYPREVFILE = SIGNAL_PREFIX + "KEYPREVFILE";
+        public const string SZNAME_KEYPOWER = SIGNAL_PREFIX + "KEYPOWER";
+        public const string SZNAME_KEYMENUCHANGE = SIGNAL_PREFIX + "KEYMENUCHANGE";
 
 
         // Messages/events to update UI thread
-        public static readonly string SZNAME_UPDATEPRNTPARMS = SZSIGNAL("UPDATEPRNTPARMS");
-        public static readonly string SZNAME_MODELCHANGED = SZSIGNAL("MODELCHANGED");
+        public const string SZNAME_UPDATEPRNTPARMS = SIGNAL_PREFIX + "UPDATEPRNTPARMS";
+        public const string SZNAME_MODELCHANGED = SIGNAL_PREFIX + "MODELCHANGED";
         /// <summary>
         /// SZNAME_JOBCOMPLETE is "UCP.JOBCOMPLETE", without "Global\". SZNAME_JOBCOMPLETE_GLOBAL
         /// below is "Global\UCP.JOBCOMPLETE_GLOBAL", so the two differ in both prefix and tag.
         /// </summary>
-        public static readonly string SZNAME_JOBCOMPLETE = SZSIGNAL("JOBCOMPLETE");
+        public const string SZNAME_JOBCOMPLETE = SIGNAL_PREFIX + "JOBCOMPLETE";
 
         // Global Device messages
-        public static readonly string SZNAME_AUTOFOCUS2TALL = SZGLOBAL("AUTOFOCUSTOOTALL");
-        public static readonly string SZNAME_AUTOFOCUS2SHORT = SZSIGNAL("AUTOFOCUSTOOSHORT");
-        public static readonly string SZNAME_NOTUSED = SZGLOBAL("NOTUSED");
-        /// <summary>
-        /// Names in this group built with SZGLOBAL carry "Global\UCP.", and here too the tag may
-        /// differ from the field name: SZNAME_AUTOFOCUS2TALL above yields
+        public const string SZNAME_AUTOFOCUS2TALL = GLOBAL_PREFIX + "AUTOFOCUSTOOTALL";
+        public const string SZNAME_AUTOFOCUS2SHORT = SIGNAL_PREFIX + "AUTOFOCUSTOOSHORT";
+        public const string SZNAME_NOTUSED = GLOBAL_PREFIX + "NOTUSED";
+        /// <summary>
+        /// Names in this group built with GLOBAL_PREFIX carry "Global\UCP."; the two built with
+        /// SIGNAL_PREFIX, SZNAME_AUTOFOCUS2SHORT and SZNAME_STARTINGJOB, do not. Here too the tag
+        /// may differ from the field name: SZNAME_AUTOFOCUS2TALL above yields
         /// "Global\UCP.AUTOFOCUSTOOTALL" and SZNAME_MOTIONABORTED yields "Global\UCP.MOTIONABORT".
         /// </summary>
-        public static readonly string SZNAME_COMPRESSORDELAY = SZGLOBAL("COMPRESSORDELAY");
-        public static readonly string SZNAME_AFSENSORERROR = SZGLOBAL("AFSENSORERROR");
-        public static readonly string SZNAME_HOMINGZ = SZGLOBAL("HOMINGZ");
-        public static readonly string SZNAME_POSITIONERROR = SZGLOBAL("POSITIONERROR");
-        public static readonly string SZNAME_STARTINGJOB = SZSIGNAL("STARTINGJOB");
-        public static readonly string SZNAME_KEYADDREG = SZGLOBAL("KEYADDREG");
-        public static readonly string SZNAME_WRONGFIRMWARE = SZGLOBAL("WRONGFIRMWARE");
-        public static readonly string SZNAME_AFERROR = SZGLOBAL("AFERROR");
-        public static readonly string SZNAME_ZHEIGHTERROR = SZGLOBAL("ZHEIGHTERROR");
-        public static readonly string SZNAME_PROGZERROR = SZGLOBAL("PROGZERROR");
+        public const string SZNAME_COMPRESSORDELAY = GLOBAL_PREFIX + "COMPRESSORDELAY";
+        public const string SZNAME_AFSENSORERROR = GLOBAL_PREFIX + "AFSENSORERROR";
+        public const string SZNAME_HOMINGZ = GLOBAL_PREFIX + "HOMINGZ";
+        public const string SZNAME_POSITIONERROR = GLOBAL_PREFIX + "POSITIONERROR";
+        public const string SZNAME_STARTINGJOB = SIGNAL_PREFIX + "STARTINGJOB";
+        public const string SZNAME_KEYADDREG = GLOBAL_PREFIX + "KEYADDREG";
+        public const string SZNAME_WRONGFIRMWARE = GLOBAL_PREFIX + "WRONGFIRMWARE";
+        public const string SZNAME_AFERROR = GLOBAL_PREFIX + "AFERROR";
+        public const string SZNAME_ZHEIGHTERROR = GLOBAL_PREFIX + "ZHEIGHTERROR";
+        public const string SZNAME_PROGZERROR = GLOBAL_PREFIX + "PROGZERROR";
         /// <summary>
         /// SZNAME_JOBABORT ("Global\UCP.JOBABORT") and SZNAME_JOBABORT_GLOBAL
         /// ("Global\UCP.JOBABORT_GLOBAL") both carry the global prefix yet are separate names; the
         /// same holds for the DOORCHANGE pair.
         /// </summary>
-        public static readonly string SZNAME_JOBABORT = SZGLOBAL("JOBABORT");
-        public static readonly string SZNAME_DOORCHANGE = SZGLOBAL("DOORCHANGE");
-        public static readonly string SZNAME_FOCUSHEIGHTERROR = SZGLOBAL("FOCUSHEIGHTERROR");
-        public static readonly string SZNAME_CAMERAREGERROR = SZGLOBAL("CAMERAREGERROR");
-        public static readonly string SZNAME_REGJOBERROR = SZGLOBAL("REGJOBERROR");
-        public static readonly string SZNAME_STATUSUPDATE = SZGLOBAL("STATUSUPDATE");
-        public static readonly string SZNAME_MOTIONABORTED = SZGLOBAL("MOTIONABORT");
-        public static readonly string SZNAME_CAMERACALERROR = SZGLOBAL("CAMERACALERROR");
+        public const string SZNAME_JOBABORT = GLOBAL_PREFIX + "JOBABORT";
+        public const string SZNAME_DOORCHANGE = GLOBAL_PREFIX + "DOORCHANGE";
+        public const string SZNAME_FOCUSHEIGHTERROR = GLOBAL_PREFIX + "FOCUSHEIGHTERROR";
+        public const string SZNAME_CAMERAREGERROR = GLOBAL_PREFIX + "CAMERAREGERROR";
+        public const string SZNAME_REGJOBERROR = GLOBAL_PREFIX + "REGJOBERROR";
+        public const string SZNAME_STATUSUPDATE = GLOBAL_PREFIX + "STATUSUPDATE";
+        public const string SZNAME_MOTIONABORTED = GLOBAL_PREFIX + "MOTIONABORT";
+        public const string SZNAME_CAMERACALERROR = GLOBAL_PREFIX + "CAMERACALERROR";
         /// <summary>
         /// From here to SZNAME_FIND_GLOBAL each tag ends in _GLOBAL. The suffix is part of the tag
-        /// text, not something SZGLOBAL adds; SZGLOBAL supplies only the "Global\UCP." prefix.
-        /// </summary>
-        public static readonly string SZNAME_JOBCOMPLETE_GLOBAL = SZGLOBAL("JOBCOMPLETE_GLOBAL");
-        public static readonly string SZNAME_JOBABORT_GLOBAL = SZGLOBAL("JOBABORT_GLOBAL");
-        public static readonly string SZNAME_DOORCHANGE_GLOBAL = SZGLOBAL("DOORCHANGE_GLOBAL");
-        public static readonly string SZNAME_WAKEPARENT_GLOBAL = SZGLOBAL("WAKEPARENT_GLOBAL");
-        public static readonly string SZNAME_FILEFOUND_GLOBAL = SZGLOBAL("FILEFOUND_GLOBAL");
-        public static readonly string SZNAME_DXFIMPORTED_GLOBAL = SZGLOBAL("DXFIMPORTED_GLOBAL");
-        public static readonly string SZNAME_CAMCALCOMPLETE_GLOBAL = SZGLOBAL("CAMCALCOMPLETE_GLOBAL");
-        public static readonly string SZNAME_FIDLOCATED_GLOBAL = SZGLOBAL("FIDLOCATED_GLOBAL");
-        public static readonly string SZNAME_FASTMATCH_GLOBAL = SZGLOBAL("FASTMATCH_GLOBAL");
+        /// text; GLOBAL_PREFIX supplies only the leading "Global\UCP.".
+        /// </summary>
+        public const string SZNAME_JOBCOMPLETE_GLOBAL = GLOBAL_PREFIX + "JOBCOMPLETE_GLOBAL";
+        public const string SZNAME_JOBABORT_GLOBAL = GLOBAL_PREFIX + "JOBABORT_GLOBAL";
+        public const string SZNAME_DOORCHANGE_GLOBAL = GLOBAL_PREFIX + "DOORCHANGE_GLOBAL";
+        public const string SZNAME_WAKEPARENT_GLOBAL = GLOBAL_PREFIX + "WAKEPARENT_GLOBAL";
+        public const string SZNAME_FILEFOUND_GLOBAL = GLOBAL_PREFIX + "FILEFOUND_GLOBAL";
+        public const string SZNAME_DXFIMPORTED_GLOBAL = GLOBAL_PREFIX + "DXFIMPORTED_GLOBAL";
+        public const string SZNAME_CAMCALCOMPLETE_GLOBAL = GLOBAL_PREFIX + "CAMCALCOMPLETE_GLOBAL";
+        public const string SZNAME_FIDLOCATED_GLOBAL = GLOBAL_PREFIX + "FIDLOCATED_GLOBAL";
+        public const string SZNAME_FASTMATCH_GLOBAL = GLOBAL_PREFIX + "FASTMATCH_GLOBAL";
         /// <summary>
         /// "Global\UCP.MATCH_GLOBAL" and "Global\UCP.FASTMATCH_GLOBAL" above are distinct whole
         /// strings, so a whole-string comparison tells them apart even though one tag ends with the
         /// other.
         /// </summary>
-        public static readonly string SZNAME_MATCH_GLOBAL = SZGLOBAL("MATCH_GLOBAL");
-        public static readonly string SZNAME_FIND_GLOBAL = SZGLOBAL("FIND_GLOBAL");
+        public const string SZNAME_MATCH_GLOBAL = GLOBAL_PREFIX + "MATCH_GLOBAL";
+        public const string SZNAME_FIND_GLOBAL = GLOBAL_PREFIX + "FIND_GLOBAL";
 
         // Autoport Event
         public static readonly string SZNAME_AUTOPORTEVENT = TEXT("AUTOPORTEVENT");
